A client with several remote devices to choose from can ask the server for the load of each one, but gets back only raw counters and flags. To send work to the quietest device, every client has to write its own ranking, and it is easy to pick an idle device that is switched off for remote use, so the call silently runs locally. Clients should be able to ask for the least busy device that really takes remote calls, judged by threads or by users, and be told when there is none. Existing servers and clients must keep working unchanged.

QueryDeviceLoad hands back an array with one DeviceLoadInfo per device, and RemoteCall wants a single deviceId. Nothing here connects the two. The struct carries everything needed for a sensible choice, namely whether the device can be used and how many threads and users are on it, but the step from those facts to a device number is left to each client.

That step has a trap in it. The comment on available says that when it is false, all remote calls fall back to local mode even if the device is up and running. A device withdrawn from remote use is likely to be the one with the lowest counters, precisely because nobody is sent there. A client that simply takes the smallest threadCount is therefore drawn towards the device that will not do the work remotely, and by that comment the call falls back to local mode instead of going where the client meant it to go.

Take three devices. Device 0 is up and available with 4 threads and 1 user, device 1 is up and available with 2 threads and 3 users, and device 2 is up but not available, with 0 threads and 0 users. Today the client receives these three entries and no guidance, and a plain minimum over threadCount gives device 2, whose calls fall back to local mode. With the selection I have in mind, ranking by threads gives device 1 and ranking by users gives device 0; device 2 is never considered.

The first piece is one name for the usable condition. I want AcceptsRemoteCalls on the struct, true only when upAndRunning and available both hold. It belongs directly beside available, because that field alone does not answer the question: a device that is marked available but has not been opened is no use as a target either. Client code that wants to display or filter devices can then use the same rule as the selection.

The second piece is the ordering. The two counters measure different things: threadCount is about threads queueing work or moving data, while userCount also includes people who only query status. Neither is right for everyone, and adding them together would produce a number without a meaning. So the caller names the decisive counter through a small enum, DeviceLoadCriterion, and the other counter only breaks ties. Two devices with 2 threads each, one with 3 users and one with 1, then rank sensibly under Threads: the one with 1 user comes first.

I put the comparison in a method that takes the criterion, CompareLoad, and do not implement IComparable on the struct. A single natural order would have to favour one counter silently, and it would suggest that two devices with equal counters are the same device, which they are not. The method deliberately ignores usability; mixing that in would make an unavailable device look merely busy instead of excluded.

The obvious home for the selection would be a new member on IServer, but that is the wrong place. Server implements IServer, so an extra interface member would stop it compiling until it was extended, and a newer client talking to an older server would call something that server does not have. An extension method needs nothing beyond QueryDeviceLoad, which is already there. It also runs on the client's side, so the only remote traffic is that one query.

I want two forms of SelectDevice. One extends IServer and does the query itself, which is the convenient path before a RemoteCall. The other extends the DeviceLoadInfo array, for a client that has already queried the load, perhaps to show it, and should not pay for a second round trip. The server form simply delegates to the array form, so the rule exists once.

The result has to express that no device qualifies, which happens when the array is empty or when every entry is closed or withdrawn. Returning a bare number would force a magic value that a careless caller passes straight on to RemoteCall. A bool with an out parameter puts the question in front of the caller, who can then decide to stay local on purpose. The out value is still set to -1 in that case so that it does not look like device 0, but the comment says it is not to be used.

Two details of the loop matter. The answer comes from the entry's own deviceId field and not from its position in the array, since the field exists to identify the device; it still has to be checked that the server fills it in for every entry, which it probably does. The comparison is strictly less than, so among equally loaded devices the first one in the array is kept and the same input always gives the same answer. An undefined criterion value is ranked like Threads.

The counters are a snapshot. Between the query and the call another client may start work on the chosen device, or the device may be withdrawn, and several clients asking at the same moment can all get the same answer. A real reservation would need a change to the server protocol, which goes well beyond this need. It is enough to say so where QueryDeviceLoad and the selection are documented, and to point from RemoteCall to the selection so that people find it.

Compatibility comes out well. DeviceLoadInfo is serializable and gets copied across the remoting boundary, so I add no field to it: a computed property and a method leave the serialized data exactly as it is. The existing fields keep their names and meaning, and IServer gains only comment text, so its implementers need no attention.

Tests can work on plain arrays without any server. They should pin the three-device example under both criteria, the tie broken by the second counter, the full tie that keeps the first entry, and the false result for an empty array and for one where no device is usable. One case should use deviceId values that differ from the array positions, and one should have an available device that is not up and running. A small fake IServer is enough to confirm that the server form gives the same answer as the array form.

@@ -29,6 +29,23 @@
     public delegate object ActionDelegate();
 
     /// <summary>
+    /// Determines which counter of DeviceLoadInfo is decisive when devices are ranked by load.
+    ///  The other counter is only used to break ties.
+    /// </summary>
+    public enum DeviceLoadCriterion
+    {
+        /// <summary>
+        /// Prefer the device with the fewest interacting threads.
+        /// </summary>
+        Threads = 0,
+
+        /// <summary>
+        /// Prefer the device with the fewest interacting users.
+        /// </summary>
+        Users = 1,
+    }
+
+    /// <summary>
     /// Serializable, so remoting can copy the struct by value.
     /// </summary>
     [Serializable]
@@ -49,6 +66,15 @@
         public bool available;
 
         /// <summary>
+        /// Indicates whether the device can serve remote calls: it must be up and running
+        ///  as well as available for remote use.
+        /// </summary>
+        public bool AcceptsRemoteCalls
+        {
+            get { return upAndRunning && available; }
+        }
+
+        /// <summary>
         /// Indicates the number of threads that interact with the device (queue work, transfer data, etc.).
         /// </summary>
         public int threadCount;
@@ -57,6 +83,22 @@
         /// Indicates the number of users that interact with the device (queue work, transfer data, query status, etc.).
         /// </summary>
         public int userCount;
+
+        /// <summary>
+        /// Compares the load of two devices. The result is negative if this device is less loaded
+        ///  than the other one, positive if it is more loaded and zero if both counters are equal.
+        ///  Whether the devices accept remote calls is not taken into account.
+        /// </summary>
+        public int CompareLoad(DeviceLoadInfo other, DeviceLoadCriterion criterion)
+        {
+            int byThreads = threadCount.CompareTo(other.threadCount);
+            int byUsers = userCount.CompareTo(other.userCount);
+
+            if (criterion == DeviceLoadCriterion.Users)
+                return byUsers != 0 ? byUsers : byThreads;
+
+            return byThreads != 0 ? byThreads : byUsers;
+        }
     }
 
     public interface IRemoteSessionContext
@@ -90,7 +132,8 @@
         IProgramData TransmitProgramData(IAuthenticationInfo authInfo, CompiledProgram[] programs);
 
         /// <summary>
-        /// Calls a remote program
+        /// Calls a remote program. Use DeviceLoadSelection.SelectDevice to obtain the deviceId
+        /// of the least loaded device.
         /// </summary>
         Quasar.Computations.QValue[] RemoteCall(IProgramData program,
             int deviceId, string functionName, int argsOut,
@@ -114,7 +157,8 @@
         /// </summary>
         void Dispose(IProgramData program);
         /// <summary>
-        /// One DeviceLoadInfo per device.
+        /// One DeviceLoadInfo per device. The result is a snapshot: the load may have changed
+        /// by the time a call is made.
         /// </summary>
         DeviceLoadInfo[] QueryDeviceLoad();
 
@@ -124,6 +168,50 @@
     }
 
     /// <summary>
+    /// Chooses a device for remote calls. These are extension methods rather than members of
+    /// IServer, so that they work with every existing server.
+    /// </summary>
+    public static class DeviceLoadSelection
+    {
+        /// <summary>
+        /// Queries the server once and selects its least loaded device that accepts remote calls.
+        /// The device is not reserved. Returns false if there is no such device; deviceId must
+        /// not be used then.
+        /// </summary>
+        public static bool SelectDevice(this IServer server,
+            DeviceLoadCriterion criterion, out int deviceId)
+        {
+            return server.QueryDeviceLoad().SelectDevice(criterion, out deviceId);
+        }
+
+        /// <summary>
+        /// Same selection for load information that has already been queried.
+        /// </summary>
+        public static bool SelectDevice(this DeviceLoadInfo[] deviceLoad,
+            DeviceLoadCriterion criterion, out int deviceId)
+        {
+            bool found = false;
+            DeviceLoadInfo best = new DeviceLoadInfo();
+
+            foreach (DeviceLoadInfo candidate in deviceLoad)
+            {
+                if (!candidate.AcceptsRemoteCalls)
+                    continue;
+
+                // Strictly less, so that the first of equally loaded devices is kept
+                if (!found || candidate.CompareLoad(best, criterion) < 0)
+                {
+                    best = candidate;
+                    found = true;
+                }
+            }
+
+            deviceId = found ? best.deviceId : -1;
+            return found;
+        }
+    }
+
+    /// <summary>
     /// A stream form writes into an existing stream; a byte-array form returns a self-contained
     /// buffer.
     /// </summary>
